The undo and redo sides of the storage are written out twice. Looking up or creating a session's stack exists as two identical bodies, and so does the guarded removal of the top entry. The comments explaining the tricky parts sit on the undo copy only, so a fix on one side can easily miss the other. The shared undo/redo routine is also handed two lookup methods, when all that differs is which storage it reads. Please state each rule once for both sides. This is a pure cleanup: results, signatures, locking and behaviour for unknown session ids must stay as they are.

I start with the two private lookups, GetUndoActions and GetRedoActions. Both try TryGetValue, create a new FixedStack of UndoRedoAction when the id is missing, store it with AddOrUpdate and return it. The only difference is the dictionary, undoStorage in one and redoStorage in the other. The summary describing what happens when another caller stores a stack in the meantime sits on the undo version, while the redo version has the same behaviour and no explanation.

RemoveTopUndoAction and RemoveTopRedoAction show the same pattern. Each fetches its stack, checks that Count is above zero and calls RemoveFirst. The reason for the check, that LinkedList.RemoveFirst throws InvalidOperationException on an empty list, is written only in the undo method. Someone reading the redo method has to guess whether the check matters, and someone adjusting one has to remember the other. Nothing is wrong in the results today; the weakness is that two copies of a rule can drift apart.

The variable part in both cases is data, not logic, so I make it a parameter. GetOrCreateStack takes the dictionary and the session id and holds the create-on-first-access rule, with the existing summary staying directly above it, since it describes exactly that code. GetUndoActions and GetRedoActions remain as one-line wrappers that pick the dictionary. I keep them because they name the two sides clearly. RemoveTop takes a stack and holds the guard together with its explanation, so both public methods become a single call.

Once a stack can be obtained from a dictionary and an id, the delegate parameters of UndoRedoActions lose their point. Today UndoActions passes this.GetUndoActions and this.GetRedoActions as Func values, and RedoActions passes them swapped. The routine calls each one once with the same session id. Passing undoStorage and redoStorage directly says the same thing with plainer types: the first storage is where entries come from, the second is where they go. RedoActions still expresses itself as the swap.

I considered passing the two stacks themselves, which would be shorter still. That would move the lookup in front of lock (this.syncObject), whereas now both stacks are fetched inside it. For two concurrent first undos on a new session, that could change which instances they work on. Handing over the dictionaries lets me keep both lookups inside the lock, in the same order, first storage then second. I prefer that over a slightly shorter signature whose timing I would have to argue about.

The tempting change in GetOrCreateStack is to replace TryGetValue plus AddOrUpdate with GetOrAdd. It looks equivalent but is not. With AddOrUpdate and an update delegate that returns the new stack, a caller that loses the race overwrites the stack already stored; GetOrAdd would hand back the stored one instead. That may well be the better rule, but it is a behaviour change and deserves its own decision. Here I keep the calls exactly as they are. Having them in one place means that decision can later be made once for both sides.

Take RemoveTopUndoAction with an id that has never been used, say "s1". Under the present lines GetUndoActions stores an empty stack for "s1", Count is 0, the guard fails and nothing is removed. Under the new lines GetOrCreateStack stores the same kind of empty stack in undoStorage, RemoveTop sees Count 0 and does nothing. If the stack holds two entries instead, RemoveFirst runs once in both versions and one entry is left. The redo method gives the same answers against redoStorage.

Now take RedoActions for the same unused "s1". At present the routine enters the lock, calls GetRedoActions and then GetUndoActions through the delegates, and both dictionaries end up with an empty stack for "s1", so the check on firstStack.Count is false. With the new parameters, firstStorage is redoStorage and secondStorage is undoStorage. The two GetOrCreateStack calls happen in the same order inside the same lock, store the same two empty stacks, and the check is false again. From there on firstStack and secondStack mean what they meant before.

Two smaller things follow. Func is what the System import serves in the lines I touch, and probably nothing else in the class takes a type from that namespace, so the import goes with the delegates; a build settles whether that holds. The new helpers need no instance state, so I make them static. The public methods keep their names, parameters and return types, so IUndoRedoStorage is still satisfied as it stands, and FixedStack is used only through members the class already calls.

A test for this should pin the symmetry rather than the helpers. Removing the top entry on an unused id must not throw for either side, and removing it from a stack of two must leave one on that side while the other side's count stays put. It is also worth following the two-entry example from the routine's own summary in both directions, because passing the storages in the wrong order is the one realistic mistake here and would show up at once as entries taken from the wrong side.

@@ -5,7 +5,6 @@
  * entry across, labelled with the caller's current data, and returns the data of the last entry
  * popped.
  */
-using System;
 using System.Collections.Concurrent;
 using System.Linq;
 using Galmeria.Phoenix.BusinessLogic;
@@ -56,13 +55,13 @@
         /// <inheritdoc/>
         public SessionData UndoActions(string fittingSessionId, int numberOfActions, SessionData data)
         {
-            return this.UndoRedoActions(fittingSessionId, numberOfActions, data, this.GetUndoActions, this.GetRedoActions);
+            return this.UndoRedoActions(fittingSessionId, numberOfActions, data, this.undoStorage, this.redoStorage);
         }
 
         /// <inheritdoc/>
         public SessionData RedoActions(string fittingSessionId, int numberOfActions, SessionData data)
         {
-            return this.UndoRedoActions(fittingSessionId, numberOfActions, data, this.GetRedoActions, this.GetUndoActions);
+            return this.UndoRedoActions(fittingSessionId, numberOfActions, data, this.redoStorage, this.undoStorage);
         }
 
         /// <inheritdoc/>
@@ -118,7 +117,34 @@
         /// <inheritdoc/>
         public void RemoveTopUndoAction(string fittingSessionId)
         {
-            FixedStack<UndoRedoAction> stack = this.GetUndoActions(fittingSessionId);
+            RemoveTop(this.GetUndoActions(fittingSessionId));
+        }
+
+        /// <inheritdoc/>
+        public void RemoveTopRedoAction(string fittingSessionId)
+        {
+            RemoveTop(this.GetRedoActions(fittingSessionId));
+        }
+
+        /// <summary>
+        /// Creates and stores an empty stack when the id has no entry yet. If another caller stored
+        /// one in the meantime, the update delegate replaces it with this new instance.
+        /// </summary>
+        private static FixedStack<UndoRedoAction> GetOrCreateStack(ConcurrentDictionary<string, FixedStack<UndoRedoAction>> storage, string fittingSessionId)
+        {
+            if (!storage.TryGetValue(fittingSessionId, out FixedStack<UndoRedoAction> stack))
+            {
+                stack = new FixedStack<UndoRedoAction>();
+                _ = storage.AddOrUpdate(fittingSessionId, stack, (k, v) => stack);
+            }
+            return stack;
+        }
+
+        /// <summary>
+        /// Drops the newest entry of the stack and leaves an empty stack as it is.
+        /// </summary>
+        private static void RemoveTop(FixedStack<UndoRedoAction> stack)
+        {
             // The guard is needed because LinkedList.RemoveFirst throws InvalidOperationException
             // on an empty list.
             if (stack.Count > 0)
@@ -127,38 +153,14 @@
             }
         }
 
-        /// <inheritdoc/>
-        public void RemoveTopRedoAction(string fittingSessionId)
-        {
-            FixedStack<UndoRedoAction> stack = this.GetRedoActions(fittingSessionId);
-            if (stack.Count > 0)
-            {
-                stack.RemoveFirst();
-            }
-        }
-
-        /// <summary>
-        /// Creates and stores an empty stack when the id has no entry yet. If another caller stored
-        /// one in the meantime, the update delegate replaces it with this new instance.
-        /// </summary>
         private FixedStack<UndoRedoAction> GetUndoActions(string fittingSessionId)
         {
-            if (!this.undoStorage.TryGetValue(fittingSessionId, out FixedStack<UndoRedoAction> stack))
-            {
-                stack = new FixedStack<UndoRedoAction>();
-                _ = this.undoStorage.AddOrUpdate(fittingSessionId, stack, (k, v) => stack);
-            }
-            return stack;
+            return GetOrCreateStack(this.undoStorage, fittingSessionId);
         }
 
         private FixedStack<UndoRedoAction> GetRedoActions(string fittingSessionId)
         {
-            if (!this.redoStorage.TryGetValue(fittingSessionId, out FixedStack<UndoRedoAction> stack))
-            {
-                stack = new FixedStack<UndoRedoAction>();
-                _ = this.redoStorage.AddOrUpdate(fittingSessionId, stack, (k, v) => stack);
-            }
-            return stack;
+            return GetOrCreateStack(this.redoStorage, fittingSessionId);
         }
 
         /// <summary>
@@ -167,15 +169,15 @@
         /// actions. Step one pushes {A, dC} to redo and pops A. Step two pushes {B, dA} and pops B.
         /// The result is dB, with redo holding {B, dA} above {A, dC}.
         /// </summary>
-        private SessionData UndoRedoActions(string fittingSessionId, int numberOfActions, SessionData data, Func<string, FixedStack<UndoRedoAction>> getFirstStack, Func<string, FixedStack<UndoRedoAction>> getSecondStack)
+        private SessionData UndoRedoActions(string fittingSessionId, int numberOfActions, SessionData data, ConcurrentDictionary<string, FixedStack<UndoRedoAction>> firstStorage, ConcurrentDictionary<string, FixedStack<UndoRedoAction>> secondStorage)
         {
             UndoRedoAction action = new() { Data = data };
             // Holding the lock keeps the multi-step transfer from interleaving with another undo
             // or redo on this instance.
             lock (this.syncObject)
             {
-                FixedStack<UndoRedoAction> firstStack = getFirstStack(fittingSessionId);
-                FixedStack<UndoRedoAction> secondStack = getSecondStack(fittingSessionId);
+                FixedStack<UndoRedoAction> firstStack = GetOrCreateStack(firstStorage, fittingSessionId);
+                FixedStack<UndoRedoAction> secondStack = GetOrCreateStack(secondStorage, fittingSessionId);
 
                 if (firstStack.Count > 0)
                 {
